When a commit fails part way through a batch, the committer leaves its transaction open: earlier rows hang there unsaved and later work runs on top of them. Completed can also still read true from a previous batch. A failed commit should leave the database as it was, report Completed as false and pass the original error to the caller. Newly staged rows should not count as completed either. A delete without key columns, or a row that matches no column of its table, should be refused with a clear argument error instead of malformed SQL.

The parameterless commit() calls Database.Instance.begin(), walks the staged rows, runs the delete and the update statements for each, and then executes "COMMIT". Nothing stands between the first call and the last one to deal with an exception. If anything throws inside the loop, control leaves the method with the transaction begun and never ended. That is the main gap, because the method's own comment promises that all rows go in one transaction.

There are several ways to get there with bad input. The staged list is walked with a cast to Dictionary<string, object>, so an element of another type throws in the middle of the batch. A missing list throws at the foreach, which already lies after begin(). A statement that the database rejects should throw from execute as well, though I still have to check that Database raises errors rather than only reporting them; if it swallows them, no handling in this class can react to them.

Take a batch of two rows for a table called talk, where the second row has only the key "colour" and talk has no such column. Today the first row is deleted and inserted, the second row's delete runs, and then the insert text becomes INSERT OR REPLACE INTO talk ("") VALUES (@). SQLite cannot parse that, so "COMMIT" is never reached and the first row's changes sit in an open transaction. With the new behaviour the second row raises an ArgumentException naming talk and colour, "ROLLBACK" runs, and both rows are back to what they were before the call.

I keep begin() outside the try block on purpose. If begin() itself fails, this call has opened nothing, and rolling back at that point could throw away a transaction that belongs to somebody else. "COMMIT" goes inside the block, since SQLite can refuse it while keeping the transaction open, for instance when the database is busy, and that case needs the same cleanup. complete() stays after the block, so it is reached only when everything has been written.

The rollback needs some care of its own. SQLite ends the transaction by itself after certain errors, and "ROLLBACK" then fails because none is active. If that second failure escaped, the caller would see a complaint about a missing transaction instead of the real cause. So the rollback swallows its own exception and commit() rethrows the first one with a bare throw, which keeps its type and stack trace. Wrapping it in a new exception would add context, but it would also change what existing handlers catch.

The rollback is a protected method rather than a few lines inside the catch. commit() is virtual, and its comment invites subclasses to replace it; a replacement that opens a transaction has the same need. GiftCommitter and SupporterTalkCommitter both derive from this class, and neither has to change for the base to compile or for a good batch to be written as before. I have not checked whether either one replaces commit(); if it does, its own transaction handling remains its own affair.

Completed has a related weakness. stage() only stores the list, so after one successful batch the property goes on reading true while fresh rows wait, and it would still read true if those rows then failed. Anyone polling it would take the failure for a success. I clear it in stage(), which also covers subclasses with their own commit(), and again at the start of commit(), because the same committer can be run twice without staging in between. The visible consequence is that Completed goes back to false when a committer is reused, and I think that is what the name promises.

The delete builder has an edge case in its params array. With no keys the loop adds no condition, and the result is DELETE FROM talk WHERE followed by nothing, which is a syntax error. One could read an empty list as "delete everything", but guessing that from a forgotten argument would empty the table, so I refuse it with an ArgumentException that names the table. With one key "id" the text remains DELETE FROM talk WHERE id = @id.

The insert builder gets the matching check on its list of column names. Skipping such a row silently would be an alternative, but commit() has already run the row's delete by then, so a skip would turn a replacement into a plain loss. An error combined with the rollback is the safe outcome. The message includes the row's own keys, since a renamed or misspelt column is the probable cause and the keys show it at once.

I leave the equality in the delete condition alone. A null key value matches nothing under id = @id, so such a row is inserted without replacing anything. Making nulls match each other would let unrelated rows with no key delete one another, and that is a question about the data rather than about failed batches.

Tests should pin down four things. A batch whose second row is bad leaves the first row's old contents in place, raises the original exception and keeps Completed false, and a good batch afterwards goes through. Staging after a success turns Completed false until the next success. A delete without keys and a row with no matching column each raise ArgumentException. Lastly, a valid batch should still produce the same statements in the same order and end with Completed true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityLibs;
 
@@ -18,7 +19,9 @@
 
 		#region PROPERTY
 		/// <summary>
-		/// Anyone can read Completed, but only this class can set it.
+		/// Anyone can read Completed, but only this class can set it. It is true once the staged
+		/// rows have been written; staging new rows or starting another commit clears it, and a
+		/// failed commit leaves it false.
 		/// </summary>
 		public bool Completed { get { return this._Completed; } private set { this._Completed = value; } }
 		/// <summary>
@@ -41,7 +44,12 @@
 
 
 		#region PUBLIC FUNCTION
+		/// <summary>
+		/// Sets the rows for the next commit. They are not written yet, so a Completed left over
+		/// from an earlier batch is cleared.
+		/// </summary>
 		public void stage(List<object> data) {
+			this.Completed = false;
 			this.Data = data;
 		}
 
@@ -52,15 +60,23 @@
 
 		/// <summary>
 		/// Virtual, so subclasses can replace the parameterless commit with their own. Each staged
-		/// row is deleted and written again, all in one transaction.
+		/// row is deleted and written again, all in one transaction. When any row fails, the whole
+		/// batch is rolled back, Completed stays false and the exception goes on to the caller.
 		/// </summary>
 		public virtual void commit() {
+			this.Completed = false;
+			// Outside the try: when this fails, there is no transaction of ours to roll back.
 			Database.Instance.begin();
-			foreach (Dictionary<string, object> row in this._Data) {
-				this.execute(this.createDeleteSql(row), row);
-				this.execute(this.createUpdateSql(row), row);
+			try {
+				foreach (Dictionary<string, object> row in this._Data) {
+					this.execute(this.createDeleteSql(row), row);
+					this.execute(this.createUpdateSql(row), row);
+				}
+				Database.Instance.execute("COMMIT");
+			} catch {
+				this.rollback();
+				throw;
 			}
-			Database.Instance.execute("COMMIT");
 			this.complete();
 		}
 
@@ -71,6 +87,19 @@
 
 
 		#region PROTECTED FUNCTION
+		/// <summary>
+		/// Abandons the open transaction after a failure; subclasses that replace commit() can use
+		/// it too. SQLite may already have ended the transaction by itself, and ROLLBACK then fails.
+		/// That failure is swallowed, so it does not hide the exception that led here.
+		/// </summary>
+		protected void rollback() {
+			try {
+				Database.Instance.execute("ROLLBACK");
+			} catch (Exception) {
+				// The caller rethrows the first exception, which tells the real cause.
+			}
+		}
+
 		/// <summary>
 		/// Runs the statements with the row's values bound to their named parameters (@column).
 		/// </summary>
@@ -90,6 +119,10 @@
 			foreach (string key in keys) {
 				conditions.Add(key + " = @" + key);
 			}
+			// Without a condition the WHERE would be left empty. Do not take it for "delete all".
+			if (conditions.Count == 0) {
+				throw new ArgumentException("No key columns given for the DELETE from " + model.TableName, "keys");
+			}
 			return new List<string> { "DELETE FROM " + model.TableName + " WHERE " + string.Join(" AND ", conditions) };
 		}
 
@@ -103,6 +136,12 @@
 					names.Add(schema.Name);
 				}
 			}
+			// Nothing to insert. Skipping the row would lose it, as its DELETE may have run already.
+			if (names.Count == 0) {
+				throw new ArgumentException(
+					"The row has no value for any column of " + model.TableName
+					+ " (keys of the row: " + string.Join(", ", data.Keys) + ")", "data");
+			}
 			return new List<string> { "INSERT OR REPLACE INTO " + model.TableName + " (\"" + string.Join("\", \"", names) + "\") VALUES (@" + string.Join(", @", names) + ")" };
 		}
 		#endregion
